The nickname field only strips spaces, so punctuation, symbols and emoji typed or pasted into it reach the server as part of the nickname. Nicknames should keep only letters and digits, so that what the player sees and registers is a clean name.

On every GUI pass, OnGUI normalizes nickName before it redraws the text field. Today that means removing spaces with Replace, cutting the value to 12 characters and upper-casing it. Any other character survives untouched: hyphens, dots, slashes, quotes, emoji. CallAltaTV then posts that value as "nick", stores it through SetNewUser, or hands it to the password screen through UserInfo.nickName. There is no later filter, so a nickname like "ABCD-EFGHIJK" gets registered as is.

I want to widen the existing cleanup rather than add a separate validation step or an error prompt. The file already treats normalization as silent and continuous: the player sees the field correct itself as they type. Rejecting at connect time would need a new interface message. A character whitelist keeps that behaviour and is simpler. I use char.IsLetterOrDigit and build the result with a StringBuilder, which means importing System.Text. IsLetterOrDigit also accepts accented letters and Ñ, which suits the Spanish-language UI, and ToUpper still runs afterwards. Spaces are neither letters nor digits, so the old Replace call becomes redundant and goes away.

The filter must run before the 12-character cut, so the limit counts only characters that will be kept. The comment above the block describes spaces as the only thing removed, and it has to be updated to match. An input made only of symbols, such as "!!!", now becomes empty. The existing empty check in btn_pressed then shows msg_no_nickname instead of sending "!!!" to the server. Emoji stored as surrogate pairs are not letters, so both halves drop out and no half pair is left. A test should pin down punctuation stripping, the order of filtering and truncation, and the all-symbols case becoming empty.

Take the input "ab cd-efgh ijk.lmno". Under the present lines, removing spaces gives "abcd-efghijk.lmno", cutting to 12 gives "abcd-efghijk", and the result is "ABCD-EFGHIJK". Under the new lines, filtering gives "abcdefghijklmno", cutting gives "abcdefghijkl", and the result is "ABCDEFGHIJKL".

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class UIUserName : MonoBehaviour {
 	
@@ -184,10 +185,16 @@
 			ttf.fontSize = GlobalData.Instance.buttonFontSize;
 			GUI.Label(new Rect(txtNickname.position.x,-txtNickname.position.y-txtNickname.height*0.6f,txtNickname.width,(txtNickname.height*0.6f)), GlobalData.Instance.GetInterfaceValue("introduce_nickname").ToUpper() ,ttf);
 
-			// The value is cleaned on every GUI pass before it is redrawn: spaces are removed, it
-			// is cut to 12 characters and upper-cased. For example, "ab cd efgh ijklmno" becomes
-			// "ABCDEFGHIJKL".
-			nickName = nickName.Replace(" ",string.Empty);
+			// The value is cleaned on every GUI pass before it is redrawn: anything that is not a
+			// letter or digit (spaces, punctuation, symbols) is removed, it is cut to 12 characters
+			// and upper-cased. For example, "ab cd-efgh ijk.lmno" becomes "ABCDEFGHIJKL".
+			StringBuilder cleanNick = new StringBuilder(nickName.Length);
+			foreach (char c in nickName)
+			{
+				if (char.IsLetterOrDigit(c))
+					cleanNick.Append(c);
+			}
+			nickName = cleanNick.ToString();
 			if (nickName.Length > 12)
 			{
 				nickName = nickName.Substring(0,12);
